The instrument selection test checks only how many rows the user's list holds once the cello is added or dropped, so a list showing the wrong instrument would still pass. It also never has more than one added instrument at a time. The test should confirm which instruments are listed after each step. A further case should show that dropping one of two added instruments leaves the other in place, because that is how players lose their setup unnoticed.

The present test reads a title from the user's list only once, at the start, where row 0 has to say "Violin". After the cello is saved it waits for the details popup to close and for chosen.RowCount to be 2, and after the second click on the tile it waits for the cello to leave the profile and for the count to return to 1. The profile is checked by Uic and genre, but from the first pick onwards the table the user looks at is checked by size alone.

A count cannot tell a right list from a wrong one. Suppose the list shows "Violin" twice after the cello is added: RowCount is 2 and the present wait is satisfied. Suppose dropping the cello takes the violin's row away and leaves the cello's: the profile no longer holds "1103", RowCount is 1, and the test still ends green. Once names are compared, the first list reads Violin, Violin against an expected Cello, Violin, and the second reads Cello against an expected Violin, so both fail.

I want one small helper that reads every title in the table, used at the start, after the add and after the drop. Repeating the row cast from the first assertion for each row would work, but it gets noisy with three rows. The helper sorts the names, because I have nothing that says whether a new instrument goes to the end of the list or somewhere else, and a test about membership should not quietly fix an order. The waits stay where they are: the names are read only after the count has settled, so the assertion does not race the table's refresh.

The other gap is that with only the violin and one added instrument, a drop that removes too much is exercised very thinly. A second test adds the cello and the piano, tiles 3 and 4 in the collection, then clicks the cello again. The list has to go from Cello, Piano, Violin to Piano, Violin. An application that removed both added instruments would leave one row, and the wait for two would never be met.

Saving to the profile probably finishes separately from the table's refresh, since the present test waits for the cello in the profile after it has already seen the row. So the new case waits for the row count and the profile count together after each add, and on the drop also for "1103" to be gone. I compare the profile by count because I do not know the piano's Uic and would rather not guess it. This assumes the profile starts with just the violin, which the single row in the list suggests.

Both added instruments are configured the same way, by choosing the second genre row and pressing the add button. I assume the piano's popup offers more than one genre just as the cello's does; that still has to be checked by running it. The new case asserts nothing about genres, as the existing test already pins Classical for the cello, and none of the existing checks is loosened.

@@ -33,7 +33,7 @@
             Assert.Equal(new[] { "Full score", "Violin", "Viola", "Cello", "Piano", "Flute", "Clarinet" }, app.Read(() => tiles.Select(tile => tile.TitleLabel.StringValue).ToList()));
             var chosen = app.Part<NSTableView>(selection, "tblSelectedInstruments");
             app.WaitUntil(() => chosen.RowCount == 1, "the instrument the user plays");
-            Assert.Equal("Violin", app.Read(() => ((InstrumentRow)chosen.GetView(0, 0, true)).TitleLabel.StringValue));
+            Assert.Equal(new[] { "Violin" }, ChosenNames(app, chosen));
 
             // Picking the cello opens its configuration; the chosen genre is saved with it.
             app.Click(tiles[3]);
@@ -45,6 +45,7 @@
             app.Click(app.Part<RoundedButton>(details, "_addInstrumentButton"));
 
             app.WaitUntil(() => !app.Window.ActivePopups.Contains(details) && chosen.RowCount == 2, "the cello among the chosen instruments");
+            Assert.Equal(new[] { "Cello", "Violin" }, ChosenNames(app, chosen));
             var profiles = Mvx.IoCProvider.Resolve<IUserProfileManager>();
             var cello = app.WaitFor(() => profiles.Profile.Instruments.FirstOrDefault(instrument => instrument.Uic == "1103"), "the cello in the profile");
             Assert.Equal(new[] { GenreType.Classical }, cello.Genres);
@@ -52,6 +53,45 @@
             // Picking it again drops it from the profile.
             app.Click(tiles[3]);
             app.WaitUntil(() => profiles.Profile.Instruments.All(instrument => instrument.Uic != "1103") && chosen.RowCount == 1, "the cello dropped");
+            Assert.Equal(new[] { "Violin" }, ChosenNames(app, chosen));
+        }
+
+        [Fact]
+        public void DroppingOneAddedInstrumentKeepsTheOther()
+        {
+            using var app = new MacApp();
+            app.SignIn();
+            app.Click(app.Part<ViewWithCommand>(app.Screen, "PersonalizeButton"));
+            var selection = app.WaitFor(() => app.Window.ActivePopups.OfType<UserInstrumentSelectionPopup>().FirstOrDefault(), "the instrument selection");
+            var collection = app.Part<NSCollectionView>(selection, "collectionInstruments");
+            app.WaitUntil(() => collection.DataSource.GetNumberofItems(collection, 0) == 7, "the server's instruments");
+            var chosen = app.Part<NSTableView>(selection, "tblSelectedInstruments");
+            app.WaitUntil(() => chosen.RowCount == 1, "the instrument the user plays");
+            var profiles = Mvx.IoCProvider.Resolve<IUserProfileManager>();
+
+            // The cello and then the piano join the violin.
+            foreach (var (tile, count) in new[] { (3, 2), (4, 3) })
+            {
+                app.Click(app.Read(() => collection.ItemAtIndex(tile).View));
+                var details = app.WaitFor(() => app.Window.ActivePopups.OfType<UserInstrumentDetailsPopup>().FirstOrDefault(), "the instrument's configuration");
+                var genres = app.Part<NSTableView>(details, "tblViewGenre");
+                app.WaitUntil(() => genres.RowCount > 1, "the genres");
+                app.Click(app.Read(() => genres.GetView(0, 1, true)));
+                app.Click(app.Part<RoundedButton>(details, "_addInstrumentButton"));
+                app.WaitUntil(() => !app.Window.ActivePopups.Contains(details) && chosen.RowCount == count && profiles.Profile.Instruments.Count() == count, "the instrument added");
+            }
+            Assert.Equal(new[] { "Cello", "Piano", "Violin" }, ChosenNames(app, chosen));
+
+            // Dropping the cello leaves the piano and the violin.
+            app.Click(app.Read(() => collection.ItemAtIndex(3).View));
+            app.WaitUntil(() => chosen.RowCount == 2 && profiles.Profile.Instruments.Count() == 2 && profiles.Profile.Instruments.All(instrument => instrument.Uic != "1103"), "only the cello dropped");
+            Assert.Equal(new[] { "Piano", "Violin" }, ChosenNames(app, chosen));
+        }
+
+        /// <summary>The names in the user's list, sorted: the order of the rows is not under test.</summary>
+        private static string[] ChosenNames(MacApp app, NSTableView chosen)
+        {
+            return app.Read(() => Enumerable.Range(0, (int)chosen.RowCount).Select(row => ((InstrumentRow)chosen.GetView(0, row, true)).TitleLabel.StringValue).OrderBy(name => name).ToArray());
         }
     }
 }
